In the change repository password dialog, the two entries are compared with surrounding spaces ignored, yet the first is stored exactly as typed. Someone can pass the check and end up with a password that differs from their second entry. Every failure also gives the same message and points at the first box, even when the second is the empty one.

Entries should agree only when identical, spaces included. The message should say what is wrong and flag the box needing attention, and the second box should turn red during typing once it departs from the first. Two empty boxes stay accepted.

The check in ValidateData and the write in UpdatePassword work on different values. ValidateData trims both boxes before comparing them, while UpdatePassword hands txtPassword.Password to the database manager untouched. The question asked of the user is therefore "are these the same apart from outer spaces", but the value kept is one specific spelling of the two. A password box shows only dots, so the user has little chance of noticing which spelling won.

Take "  abc" in the first box and "abc " in the second. Under the present lines both trim to "abc", no branch returns an error, and the result is null. UpdatePassword then passes "  abc", which is not what the second box holds. Under the new lines the two strings are unequal, neither is empty, and their trimmed forms are equal, so ValidateData returns an ErrorType saying that the entries differ only in spaces at the start or end, with txtPassword2 as the control to flag.

I could close the gap from the other side by trimming in UpdatePassword as well. I prefer not to, because that silently alters what somebody typed, and a password with an intended leading or trailing space would be stored as something else. Whatever later compares against the stored value probably does so literally, so trimming on the way in could create a new disagreement elsewhere. Comparing as typed leaves the stored value alone and makes the check answer the question that matters. The comment in UpdatePassword should say that both now use the same form.

The second weakness is the feedback. All three failures today carry "Passwords entered do not match" and flag txtPassword. With "abc" in the first box and nothing in the second, the user is sent back to the box that is already filled in. I want an empty box to be flagged itself, with a message asking for the password in both boxes. For two filled boxes that really differ, the existing wording is still right, but the flag belongs on txtPassword2, since the repeat is normally the one to retype. The ErrorType constructor already takes txtPassword, and txtPassword2 is probably the same kind of control, so passing it should need nothing further.

The order of the tests matters. Equality comes first, so two empty boxes still give null, as they do now; I do not want to decide here whether a blank password is acceptable. The two emptiness tests come next, and only then the trimmed comparison, which now serves purely to choose a message and never to accept anything. One result shifts at the edge: a single space against an empty box passes today and will be reported as an empty second box. Two boxes holding the same spaces remain equal and still pass.

Waiting for validation to learn about a slip is awkward when the characters are hidden, so I also want a cue while typing. Comparing for full equality on each keystroke would show a warning from the first character of the repeat until its last, which is noise. Asking whether the first entry starts with the second is better, because it stays quiet as long as the repeat can still be completed. With "abcd" in the first box, typing "a" and "ab" changes nothing, and "abx" turns the dots red.

The handler has to listen to both boxes, since going back to alter the first entry can put a finished repeat out of step or back in step. An empty second box is always a valid prefix, so it never looks wrong. I use StringComparison.Ordinal so that the prefix test agrees with the ordinal Equals in ValidateData. For the normal colour I borrow the Foreground of txtPassword, which avoids keeping a saved brush in a field. A repeat that is merely too short is not coloured; validation still catches it.

Subscribing in the constructor, after InitializeComponent, means both boxes exist and the wiring does not depend on the markup. ChangeRepositoryPasswordDLG creates the control with no arguments, and that keeps working because the constructor signature does not change. What the dialog does visually with the flagged control still has to be checked, in case it also touches the foreground.

Tests should pin down equal entries, two empty boxes, each box empty in turn with the flagged control, entries differing only in outer spaces, and entries differing in content. For the cue, I would cover a correct prefix, a wrong character, a repeat longer than the first entry, and a change to the first box after the second is filled.

@@ -2,13 +2,15 @@
  * Supplies the title, opening message and input check for a dialog that changes the current
  * repository's password, reading the repository's title, UNC path and GUID from GlobalData.
  * ValidateData returns null when the two entries agree, otherwise an ErrorType holding a message
- * and the control to flag. UpdatePassword writes the new password through the local system
+ * and the control to flag; the second box also turns red while typing once it departs from the
+ * first. UpdatePassword writes the new password through the local system
  * database manager.
  */
 using System;
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using TorlaTra.Public;
 using TorlaTra.DataObjects;
 
@@ -22,6 +24,8 @@
         public ChangeRepositoryPasswordUserControl()
         {
             this.InitializeComponent();
+            this.txtPassword.PasswordChanged += this.PasswordEntry_Changed;
+            this.txtPassword2.PasswordChanged += this.PasswordEntry_Changed;
         }
 
         public override string GetTitle()
@@ -36,26 +40,25 @@
 
         public override ErrorType ValidateData()
         {
-            // Entries are compared after trimming, so "  abc" and "abc " count as a match; when
-            // both boxes are empty or whitespace, no branch returns an error and the result is
-            // null.
-            if (String.IsNullOrEmpty(this.txtPassword.Password.Trim()))
-            {
-                // A blank first box with a filled second box counts as a mismatch; every error
-                // here flags txtPassword, never the second box.
-                if(!String.IsNullOrEmpty(this.txtPassword2.Password.Trim()))
-                    return new ErrorType("Passwords entered do not match", this.txtPassword);
-            }
-            else
-            {
-                if (String.IsNullOrEmpty(this.txtPassword2.Password.Trim()))
-                    return new ErrorType("Passwords entered do not match", this.txtPassword);
+            // Entries are compared as typed, spaces included, because UpdatePassword passes the
+            // password on that way. Two empty boxes are equal and give null.
+            string password = this.txtPassword.Password;
+            string repeated = this.txtPassword2.Password;
 
-                if (!this.txtPassword.Password.Trim().Equals(this.txtPassword2.Password.Trim()))
-                    return new ErrorType("Passwords entered do not match", this.txtPassword);
-            }
+            if (password.Equals(repeated))
+                return null;
 
-            return null;
+            // An empty box is the one to fill in, so it is the one flagged.
+            if (password.Length == 0)
+                return new ErrorType("Enter the password in both boxes", this.txtPassword);
+            if (repeated.Length == 0)
+                return new ErrorType("Enter the password in both boxes", this.txtPassword2);
+
+            // Stray spaces are hard to spot in a password box, so they get their own message.
+            if (password.Trim().Equals(repeated.Trim()))
+                return new ErrorType("Passwords entered differ only in spaces at the start or end", this.txtPassword2);
+
+            return new ErrorType("Passwords entered do not match", this.txtPassword2);
         }
 
         private void RenneLorUserControl_Loaded(object sender, RoutedEventArgs e)
@@ -64,10 +67,17 @@
             this.txtPassword.Focus();
         }
 
+        private void PasswordEntry_Changed(object sender, RoutedEventArgs e)
+        {
+            // Turns the second entry red as soon as it can no longer be completed to the first.
+            bool onTrack = this.txtPassword.Password.StartsWith(this.txtPassword2.Password, StringComparison.Ordinal);
+            this.txtPassword2.Foreground = onTrack ? this.txtPassword.Foreground : Brushes.Red;
+        }
+
         private void UpdatePassword()
         { 
-            // Passes the password as typed, without trimming, keyed by the current repository's
-            // GUID.
+            // Passes the password as typed, without trimming, which is the form ValidateData
+            // compares. It is keyed by the current repository's GUID.
             GlobalData.LocalSysDbManager.UpdateRepositoryPassword(GlobalData.RepositoryGuid, this.txtPassword.Password);
         }
 
